The auto print card works out the same fact several times over. Whether its event is running is held as an id plus a flag, copied into separate state when the card is shown, and tested again for the read-only, printing-off and saving decisions, with null-forgiving operators along the way. It is easy to change one of these and miss another, and the cost of that is an edit saved to the wrong event. We want that fact settled once per refresh, with everything else following from it. What the card shows, what it saves and its public members must stay as they are.

The card has three shapes that matter: the running event's choices, which save; another event's choices, which are only a preview; and an event whose printing is off, which has no choices. Hidden is the fourth case, represented by a null card. All of these follow from two facts, namely which event is running, if any, and whether there are choices to show. The present code knows both facts, but it spreads the first one over more variables than it needs.

In the read, running holds the session's CurrentEventId, isRunning says whether that is non-empty, and eventId is one of running or SelectedOnHome. Because the compiler can't connect the boolean back to the string, the code writes running!, and it then writes eventId! at each later use even though the IsNullOrEmpty check has already ruled out null there. Those operators aren't hiding a bug today. They do mean that the compiler would stay quiet if someone later moved a use above its check.

The result then goes into Card as EventId plus Running. Show recombines the pair into _runningEventId, which is the event id when Running is true and null otherwise. So the id is split into an id and a flag only to be joined again a moment later. EventId on a card that isn't running is never used by Show at all, which tells me the pair is the wrong shape for what the card needs.

What the card needs is one nullable id: the running event's id, or null when the card is a preview. I work that out at the top of the read as runningId and pass it through as RunningEventId on the record. The event to read is then runningId ?? _eventType?.SelectedOnHome, which says directly that Home's selection is the fallback. The boolean disappears, and where a yes or no is still wanted, as in the last argument to CaptureEventPrintingViewModel.For, runningId is not null supplies it.

The trap here is the empty string. The present code treats an empty CurrentEventId the same as null, and a bare ?? would not: an empty id would win over the selection on Home and the card would vanish. So I normalise first, with a { Length: > 0 } pattern that turns empty into null, and only then fall back. The same pattern guards eventId afterwards, so an empty or null selection still returns no card, and the compiler knows the id is non-null from there on.

Take a session where CurrentEventId is "" and SelectedOnHome is "ev-3", with printing on and a preview available. Today isRunning is false, eventId is "ev-3", the card carries "ev-3" with Running false, _runningEventId becomes null and IsReadOnly becomes true. With the new shape runningId is null, eventId is "ev-3", the card's RunningEventId is null and IsReadOnly is true. Neither version hooks Changed, so nothing saves.

Now take CurrentEventId "ev-7" while Home still has "ev-3" selected. Today eventId is "ev-7", the card has Running true, _runningEventId is "ev-7" and a change calls SaveAsync with "ev-7". Afterwards runningId and eventId are both "ev-7", RunningEventId is "ev-7", and the change reaches SaveAsync with that same id. If printing is off for that event, Choices is null in both versions, so IsPrintingOff is true, IsReadOnly is false and there is nothing to hook.

I also want the two derived states to sit with the record that they describe. Show currently spells them as property patterns, card is { Choices: null } and card is { Running: false, Choices: not null }, each with a comment explaining what the combination means. As IsPrintingOff and IsReadOnly on Card they have names, and Show only has to say what a hidden card does, which is false for both. That keeps the existing distinction that a hidden card also has no choices but isn't off.

With the id on the card there is no reason to keep a separate _runningEventId field. I hold the card on show in _card instead, and the change handler takes the event from it. I considered leaving the field and assigning card?.RunningEventId to it, which would be a smaller step, but it keeps a second copy that has to be kept in line with the card. One reference that is replaced whole can't be half updated.

The order inside Show matters and I leave it alone. The old choices are unhooked first, then the state that names the event is replaced, then the visible properties are set, and Choices comes last before the new hook. A bound view therefore gets its notifications in the same sequence. The hook condition becomes a single pattern asking for both a running id and choices, and it subscribes on the choices it has just matched, so no null check on the property is needed.

The read's last steps get shorter for the same reason. Applied choices are asked for only when runningId is set, and PreviewAsync remains the fallback both for a running event with nothing applied and for a preview. If that gives null too, the method still returns null and the card is hidden. The handler keeps chaining onto _saving exactly as it does, so saves stay in order; only the source of the id differs.

IsReadOnly itself is declared by hand with SetProperty, while IsPrintingOff just above it uses the toolkit's ObservableProperty attribute. The hand-written setter does nothing extra: it compares, stores and notifies, and that is what the generated one does. I bring it into the same form since it is one of the states being tidied, and give it a short summary. Its name, type and public setter are unchanged, so bindings and any callers carry on as before.

Callers shouldn't notice any of this. The constructor's parameters stay put, and the dashboard view model, which passes null for the event type, is still covered because the lookup keeps its ?. on _eventType. In that case an idle session gives a null eventId and no card, just as now. Card is private and nested, so reshaping its parameters reaches nobody outside the class.

For tests, I would pin the behaviour at the edges of that one value. An empty CurrentEventId with a Home selection should give a visible, read-only card whose changes never reach ChangeAsync. A running event should win over a different Home selection and save under its own id. A running event with printing off should show IsPrintingOff without IsReadOnly, and a hidden card should report both as false. Refreshing from a running event to a preview and then raising Changed on the old choices should save nothing.

@@ -41,9 +41,10 @@
     private int _refreshes;
 
     /// <summary>
-    /// The running event the card's changes save to. Null keeps the card from saving.
-    /// </summary>
-    private string? _runningEventId;
+    /// The card on show, null while it's hidden. Changes save to its running event, and a card
+    /// without one doesn't save.
+    /// </summary>
+    private Card? _card;
 
     [ObservableProperty]
     public partial bool IsVisible { get; set; }
@@ -65,11 +66,11 @@
 
     public bool ShowsChoices => Choices is not null;
 
-    public bool IsReadOnly
-    {
-        get;
-        set => SetProperty(ref field, value);
-    }
+    /// <summary>
+    /// True while the card previews the choices of an event that isn't running.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsReadOnly { get; set; }
 
     /// <summary>
     /// Shown when a change to the running event's choices couldn't be saved; cleared by a
@@ -125,17 +126,18 @@
             return null;
         }
 
-        var running = _session.CurrentEventId;
-        var isRunning = !string.IsNullOrEmpty(running);
+        // Null when no event is running. An empty id counts as none, so it can't hide the event
+        // selected on Home.
+        var runningId = _session.CurrentEventId is { Length: > 0 } running ? running : null;
         // With no event running, the card previews the event selected on Home; with neither,
         // there's nothing to show.
-        var eventId = isRunning ? running! : _eventType?.SelectedOnHome;
-        if (string.IsNullOrEmpty(eventId))
+        var eventId = runningId ?? _eventType?.SelectedOnHome;
+        if (eventId is not { Length: > 0 })
         {
             return null;
         }
 
-        var manifest = await _manifests.ReadAsync(eventId!, ct).ConfigureAwait(true);
+        var manifest = await _manifests.ReadAsync(eventId, ct).ConfigureAwait(true);
         // A manifest with no capture setup hides the card instead of showing an empty one.
         if (manifest?.Capture is null)
         {
@@ -147,21 +149,19 @@
         if (!manifest.Branding.PrintEnabled)
         {
             // Printing is off for the event: a card with no choices under it.
-            return new Card(eventId!, title, isRunning, null);
+            return new Card(title, runningId, null);
         }
 
         // The running event shows what's applied now, falling back to a preview when nothing has
         // been applied yet.
-        var choices = isRunning ? _printing.GetApplied(eventId!)?.Choices : null;
-        choices ??= await _printing.PreviewAsync(eventId!, ct).ConfigureAwait(true);
-        if (choices is null)
-        {
-            // No choices to show.
-            return null;
-        }
-
-        return new Card(eventId!, title, isRunning,
-            CaptureEventPrintingViewModel.For(manifest, choices, isRunning));
+        var choices = runningId is null ? null : _printing.GetApplied(runningId)?.Choices;
+        choices ??= await _printing.PreviewAsync(eventId, ct).ConfigureAwait(true);
+
+        // With no choices to show, the card stays hidden.
+        return choices is null
+            ? null
+            : new Card(title, runningId,
+                CaptureEventPrintingViewModel.For(manifest, choices, runningId is not null));
     }
 
     private void Show(Card? card)
@@ -173,34 +173,30 @@
             Choices.Changed -= OnChoicesChanged;
         }
 
-        // Only a running card keeps an event to save to; a preview or hidden card clears it, so
-        // later changes don't save.
-        _runningEventId = card is { Running: true } ? card.EventId : null;
+        _card = card;
         IsVisible = card is not null;
         Title = card?.Title ?? string.Empty;
-        // True only for a shown card whose printing is off; a hidden card has no choices either
-        // but isn't off.
-        IsPrintingOff = card is { Choices: null };
-
-        // Another event's choices show, but change only on the start wizard.
-        IsReadOnly = card is { Running: false, Choices: not null };
+        // A hidden card is neither off nor read-only.
+        IsPrintingOff = card?.IsPrintingOff ?? false;
+        IsReadOnly = card?.IsReadOnly ?? false;
         StatusMessage = null;
 
         Choices = card?.Choices;
         // Read-only cards aren't hooked, so their edits never reach a save.
-        if (Choices is not null && _runningEventId is not null)
-        {
-            Choices.Changed += OnChoicesChanged;
+        if (card is { RunningEventId: not null, Choices: { } choices })
+        {
+            choices.Changed += OnChoicesChanged;
         }
     }
 
     private void OnChoicesChanged(object? sender, EventArgs _)
     {
-        if (sender is CaptureEventPrintingViewModel { Choices: { } choices } && _runningEventId is not null)
+        if (sender is CaptureEventPrintingViewModel { Choices: { } choices }
+            && _card is { RunningEventId: { } eventId })
         {
             // Chaining onto the previous save keeps saves in order, so an older choice can't land
             // after a newer one.
-            _saving = SaveAsync(_saving, _runningEventId, choices);
+            _saving = SaveAsync(_saving, eventId, choices);
         }
     }
 
@@ -235,12 +231,20 @@
     }
 
     /// <summary>
-    /// One render of the card: the event, the header that names it, and the choices behind it.
-    /// Choices is null while the event's printing is off.
+    /// One render of the card: the header that names its event, the running event its changes
+    /// save to, and the choices behind it. RunningEventId is null when the card previews an event
+    /// that isn't running. Choices is null while the event's printing is off.
     /// </summary>
     private sealed record Card(
-        string EventId,
         string Title,
-        bool Running,
-        CaptureEventPrintingViewModel? Choices);
+        string? RunningEventId,
+        CaptureEventPrintingViewModel? Choices)
+    {
+        public bool IsPrintingOff => Choices is null;
+
+        /// <summary>
+        /// Another event's choices show, but change only on the start wizard.
+        /// </summary>
+        public bool IsReadOnly => RunningEventId is null && Choices is not null;
+    }
 }
